The ringtone form prepares a Save button and an Exit button, each with a position, size and click handler, but never puts either on the window, so the user can cut a ringtone and find no Save button to press. Both should appear in the bottom row where they were laid out. The bottom row should also follow the window when it is resized: the file selection button keeps to the lower left, Save and Exit to the lower right. The other buttons keep their places, and the tab order of what is already there must not change.

The set-up of btnSave and btnExit is complete except for the step that counts. Each gets a Location, a Size, a Name and a Click handler, and then the closing Controls.AddRange call names only ringtonePanel, btnPreListen, btnSetStart, btnSetEnd and btnSelectFile. A control that has no parent is never drawn and never clicked, so as far as this method goes, btnSave_Click and btnExit_Click are wired to buttons that nobody can press.

It is possible that the other half of the class adds the two buttons itself, and that still has to be checked. It does not block the work. Adding a control to a parent that already holds it creates no duplicate; Windows Forms only moves it to the back of the stacking order. So the worst case is a redundant call elsewhere that can go later.

The smallest cure is to append two names to the AddRange list. I do not want to stop there, because the list is the cause. A button has to be mentioned at creation, again for each property, and once more at the very end, and nothing complains when the last mention is missing. The labels do not have this weakness: the Label helper adds each label to the form before returning it, so a label that exists is a label that is on the form.

I therefore give the buttons the same treatment with a helper called PlaceButton, which creates the button, names it, positions it, attaches the handler, adds it to Controls and returns it. There are two button types, ndButton and ndPictureButton, so the helper is generic, with a constraint to Control and a parameterless constructor. Both types are already created without arguments and both are already handled as controls. The height is 24 for all six buttons, so it lives in the helper and only the width is passed.

Creating the buttons inside the helper means the early constructor calls ahead of SuspendLayout have no purpose any more. The fields are filled a little later in the same method. The lines between the two points deal with the panel, the encoder, the timer and the labels, and the handlers run only on events, so I see nothing that needs a button field earlier.

The second part is the window edge. The present lines set no Anchor, so every button has the default of top and left. With a client area of 800 by 280, Save sits at 560, 240 and Exit at 660, 240. If the user narrows the client area to 600, Exit would be wholly outside it and Save half cut off, so merely adding them would leave them easy to lose. I anchor both to the bottom right and btnSelectFile to the bottom left. The play button and the two set buttons keep top and left explicitly, which is what they have today.

Anchoring depends on the distance between a control and the edges of its parent, so the client size ought to be known before the buttons are added. At present ClientSize is assigned after all the buttons are configured. I move it up, ahead of the labels, so the distances are taken against 800 by 280 without relying on how resuming layout recalculates them. The value itself stays the same.

Two examples show the effect. At the initial size, the present code shows no Save button, while the new code shows it at 560, 240 with width 80, leaving 160 pixels to the right edge and 16 to the bottom. If the client area then grows to 1000 by 400, Save moves to 760, 360 and Exit to 860, 360. The file selection button, which today stays at 20, 240 in that larger window, goes to 20, 360.

Order matters as well, because Windows Forms hands out tab positions as controls are added. Today the labels come first, then the panel, play, set start, set end and file selection. I add ringtonePanel right after the labels and call PlaceButton in that same sequence, with Save and Exit last. Existing tab positions and stacking therefore hold, and the two newcomers simply follow.

A very small window remains imperfect. Below a client width of 360, Save reaches the file selection button, and a client height much under 280 pushes the bottom row up towards the row above it. I considered a minimum size, but it would also override any smaller size that other code sets on the form, which is a wider decision than this one. I leave the panel unanchored too, since stretching it may affect how it maps positions to times, and that needs its own look.

The example program and the existing tests construct the form with no arguments, and that keeps working because no constructor or field name changes. A test should find btnSave and btnExit by name in the form's Controls, since that is the defect itself. A second should enlarge the client area to 1000 by 400 and check the three bottom positions above, plus one top button that must not move. A third can compare the tab order of the panel and the first four buttons with the sequence given here.

@@ -42,17 +42,26 @@
             return label;
         }
 
+        // Creates a button and puts it on the form in one step,
+        // so that no button can be set up and then left off the form.
+        private T PlaceButton<T>(string name, int x, int y, int width, System.Windows.Forms.AnchorStyles anchor, System.EventHandler click)
+            where T : System.Windows.Forms.Control, new()
+        {
+            var button = new T();
+            button.Name = name;
+            button.Location = new System.Drawing.Point(x, y);
+            button.Size = new System.Drawing.Size(width, 24);
+            button.Anchor = anchor;
+            button.Click += click;
+            this.Controls.Add(button);
+            return button;
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             this.ringtonePanel = new ndRingtonePanel();
             this.timerPlay = new System.Windows.Forms.Timer(this.components);
-            this.btnPreListen = new selmevio.ndWin32.ndButton();
-            this.btnSetStart = new selmevio.ndWin32.ndButton();
-            this.btnSetEnd = new selmevio.ndWin32.ndButton();
-            this.btnSelectFile = new selmevio.ndWin32.ndPictureButton();
-            this.btnSave = new selmevio.ndWin32.ndPictureButton();
-            this.btnExit = new selmevio.ndWin32.ndPictureButton();
             this.SuspendLayout();
             this.ringtonePanel.Location = new System.Drawing.Point(20, 50);
             this.ringtonePanel.Name = "ringtonePanel";
@@ -61,6 +70,8 @@
             this.encoder.encodeFinish += new RingEncode.EncodeFinished(this.encoder_encodeFinish);
             this.timerPlay.Interval = 50;
             this.timerPlay.Tick += new System.EventHandler(this.timerPlay_Tick);
+            // Anchored buttons keep their distance to the form's edges, so the size comes before them.
+            this.ClientSize = new System.Drawing.Size(800, 280);
             this.lblInfo = Label("lblInfo", 20, 130);
             this.labelStart = Label("labelStart", 20, 164);
             this.labelEnd = Label("labelEnd", 230, 164);
@@ -69,32 +80,18 @@
             this.labelLength = Label("labelLength", 660, 164);
             this.labelStart.Width = this.labelEnd.Width = 90;
             this.lblInfo.Width = 200;
-            this.btnPreListen.Location = new System.Drawing.Point(20, 196);
-            this.btnPreListen.Size = new System.Drawing.Size(80, 24);
+            // The order of adding is the tab order.
+            this.Controls.Add(this.ringtonePanel);
+            var topLeft = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
+            var bottomLeft = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            var bottomRight = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.btnPreListen = PlaceButton<selmevio.ndWin32.ndButton>("btnPreListen", 20, 196, 80, topLeft, new System.EventHandler(this.btnPreListen_Click));
             this.btnPreListen.ndText = "Play";
-            this.btnPreListen.Name = "btnPreListen";
-            this.btnPreListen.Click += new System.EventHandler(this.btnPreListen_Click);
-            this.btnSetStart.Location = new System.Drawing.Point(115, 160);
-            this.btnSetStart.Size = this.btnSetEnd.Size = new System.Drawing.Size(90, 24);
-            this.btnSetStart.Name = "btnSetStart";
-            this.btnSetStart.Click += new System.EventHandler(this.btnSetStart_Click);
-            this.btnSetEnd.Location = new System.Drawing.Point(325, 160);
-            this.btnSetEnd.Name = "btnSetEnd";
-            this.btnSetEnd.Click += new System.EventHandler(this.btnSetEnd_Click);
-            this.btnSelectFile.Location = new System.Drawing.Point(20, 240);
-            this.btnSelectFile.Size = new System.Drawing.Size(100, 24);
-            this.btnSelectFile.Name = "btnSelectFile";
-            this.btnSelectFile.Click += new System.EventHandler(this.btnSelectFile_Click);
-            this.btnSave.Location = new System.Drawing.Point(560, 240);
-            this.btnSave.Size = new System.Drawing.Size(80, 24);
-            this.btnSave.Name = "btnSave";
-            this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
-            this.btnExit.Location = new System.Drawing.Point(660, 240);
-            this.btnExit.Size = new System.Drawing.Size(80, 24);
-            this.btnExit.Name = "btnExit";
-            this.btnExit.Click += new System.EventHandler(this.btnExit_Click);
-            this.ClientSize = new System.Drawing.Size(800, 280);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.ringtonePanel, this.btnPreListen, this.btnSetStart, this.btnSetEnd, this.btnSelectFile });
+            this.btnSetStart = PlaceButton<selmevio.ndWin32.ndButton>("btnSetStart", 115, 160, 90, topLeft, new System.EventHandler(this.btnSetStart_Click));
+            this.btnSetEnd = PlaceButton<selmevio.ndWin32.ndButton>("btnSetEnd", 325, 160, 90, topLeft, new System.EventHandler(this.btnSetEnd_Click));
+            this.btnSelectFile = PlaceButton<selmevio.ndWin32.ndPictureButton>("btnSelectFile", 20, 240, 100, bottomLeft, new System.EventHandler(this.btnSelectFile_Click));
+            this.btnSave = PlaceButton<selmevio.ndWin32.ndPictureButton>("btnSave", 560, 240, 80, bottomRight, new System.EventHandler(this.btnSave_Click));
+            this.btnExit = PlaceButton<selmevio.ndWin32.ndPictureButton>("btnExit", 660, 240, 80, bottomRight, new System.EventHandler(this.btnExit_Click));
             this.Name = "RingToneForm";
             this.ResumeLayout(false);
         }
